The linked phone list knows when each phone was paired and last seen, but only offers those times as display text. Someone with many old pairings has to compare dates by eye to find the abandoned ones. Make it possible to get the phones that have gone unused for a chosen length of time, longest unused first, including phones paired but never seen since. Displayed times stay as they are.

LinkedPhone carries Created and LastSeen as plain strings, and the only thing that understands them is Short, which parses a timestamp and immediately turns it back into text, or cuts it to 16 characters when parsing fails. Nothing gives a caller a real point in time, so a screen that wants to flag unused pairings would have to parse the strings again itself. LoadPhonesAsync already hands out a PhoneListResult, so that record is the natural place to ask the question.

I want two small steps: a phone says how long it has been idle at a given moment, and the list result picks the phones at or above a threshold. Parsing moves into one private helper that Short also uses, with the same invariant culture and DateTimeStyles.None. That matters because a timestamp without an offset is read as local time; if the two paths used different styles, the idle time could disagree with the date on screen. I keep the idle time a method rather than a property, since a public property would also show up in the record's ToString. The current time is an argument, so results are repeatable, and one moment applies to the whole list.

The awkward cases are in the timestamps. An empty LastSeen probably means the phone has not come back since pairing, so I count from Created. A LastSeen that has text but does not parse is different: the phone may have been used yesterday, and falling back to Created would overstate its idleness. That gives null, and since null >= minIdle is false, such a phone never lands among the unused ones. A timestamp slightly ahead of this PC's clock gives zero instead of a negative span.

Take a phone with LastSeen "2025-01-10T08:00:00Z", asked about at 08:00 UTC on 11 March 2025. Today the most I can get is Short's text, "2025-01-10 08:00" on a PC set to UTC. With the change the idle time is exactly 60 days, so a threshold of 60 days includes the phone and 61 days does not. Short itself gives the same answers as before: the unparseable "unknown-timestamp-x" still becomes "unknown-timestam".

Phones keeps its order, because the selection builds a new list; phones with equal idle time stay in the order they arrived, as the sort is stable. Choosing a threshold and deciding what to do with the phones found is left to the caller, and nothing is unpaired here. Tests should pin the inclusive threshold, the fallback to Created only for an empty LastSeen, the exclusion of unreadable times, zero for a future timestamp, and the longest-unused-first order. A check that Short is unchanged for both a valid and an invalid string is worth adding, since its parsing now goes through the helper.

@@ -36,14 +36,41 @@
     /// yyyy-MM-dd HH:mm form.
     /// </summary>
     public static string Short(string iso) =>
-        DateTimeOffset.TryParse(iso, System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.None, out var d)
+        TryTime(iso, out var d)
             ? d.ToLocalTime().ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture)
             : iso.Length > 16 ? iso[..16] : iso;
+
+    /// <summary>
+    /// How long the phone has been unused at <paramref name="now"/>, never negative. A phone
+    /// with no last-seen time counts from its pairing. Null when the timestamp that applies
+    /// doesn't parse.
+    /// </summary>
+    public TimeSpan? IdleTime(DateTimeOffset now)
+    {
+        // Only an empty LastSeen falls back to Created. An unreadable one says nothing about
+        // how recently the phone was used.
+        if (!TryTime(LastSeen.Length > 0 ? LastSeen : Created, out var since)) return null;
+        // The timestamp can lie slightly ahead of this PC's clock.
+        return now > since ? now - since : TimeSpan.Zero;
+    }
+
+    // Shared by Short and IdleTime, so the idle time always matches the displayed time.
+    private static bool TryTime(string iso, out DateTimeOffset time) =>
+        DateTimeOffset.TryParse(iso, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out time);
 }
 
 internal sealed record PhoneListResult(List<LinkedPhone> Phones, RelayServerStatus Relay)
 {
+    /// <summary>
+    /// Phones unused for at least <paramref name="minIdle"/> at <paramref name="now"/>, longest
+    /// unused first. Phones whose idle time is unknown are left out.
+    /// </summary>
+    public List<LinkedPhone> IdlePhones(TimeSpan minIdle, DateTimeOffset now) =>
+        Phones.Where(p => p.IdleTime(now) >= minIdle)
+            .OrderByDescending(p => p.IdleTime(now))
+            .ToList();
+
     public static PhoneListResult From(JsonElement root)
     {
         static string S(JsonElement m, string n) =>
